Multimedia downloads cannot be resumed. When a transfer breaks off, or a player asks for only a section of a recording, the handler ignores the requested byte range and sends the whole file again from the first byte. For large survey recordings on weak connections this wastes time and bandwidth.

A GET for a single byte range should receive just that part as a standard partial response, and a range outside the file should get the standard refusal stating the real size. Responses should advertise range support and let clients detect a changed file. Ordinary downloads keep their status, name, length and content.

The handler has one way of answering when it finds a file. It writes the attachment header, sets Content-Length from file.Length, sets the content type to application/octet-stream and passes file.FullName to TransmitFile. Nothing in that stretch looks at the Range header, and nothing tells the client that ranges could be used. Every successful request therefore means every byte, from zero to the end.

That is a poor fit for multimedia. If a file is 1000 bytes long and the client already has the first 400, it can ask for "bytes=400-". Under the present lines it gets status 200, Content-Length 1000 and the full content. A well-behaved client throws away what it had and starts over, and on a connection that keeps dropping a long recording may never complete. With the new lines the same request gets status 206, Content-Range "bytes 400-999/1000", Content-Length 600 and only the missing bytes.

The platform already offers what I need for the transfer itself: TransmitFile has an overload that takes an offset and a length. I prefer that to opening a stream and copying blocks into the response, because it keeps the way the file is sent now and adds no buffer or loop to get wrong. It also lets one call serve both situations, since a full download is simply offset 0 with the length of the file.

Sending a slice is only safe if the client can tell that the file is still the one it started with. If the recording is replaced between two requests, gluing the new tail to the old head gives a corrupt result with no error anywhere. So each response for an existing file carries an ETag built from the last write time and the size. A resuming client can return that value in If-Range, and when it does not match exactly I send the whole file instead of the slice.

I consider Last-Modified as the validator and decide against it. It has a resolution of one second, so two writes close together look the same, and its presence invites browsers to estimate a freshness period and reuse a stored copy without asking. The tag has neither drawback. An If-Range that carries a date will not equal the tag, so it falls back to the full file, which is always a correct answer.

For parsing I accept exactly one range in the bytes unit. After the prefix, the text is split on the dash and must give two parts. "0-1,4-5" gives three, so a request for several ranges counts as not understood and gets the full file. Answering it properly would need a multipart body, which is a lot of machinery for a download handler, and the protocol allows a server to ignore the header. The same fallback covers other units, letters instead of digits, a lone dash, and an end that lies before the start.

The two bounds have three legal shapes. With both present, the end is capped at the last byte, so "bytes=900-5000" on the 1000-byte file gives 100 bytes from offset 900. With only a start, the range runs to the end of the file. With only an end, the number is a suffix length: "bytes=-100" means the last 100 bytes, again offset 900, and a suffix longer than the file yields the whole file. Numbers are read with NumberStyles.None and the invariant culture, so signs, spaces and separators are not accepted and the server's regional settings play no part.

A range that is well formed but lies outside the file is a different case from a malformed one. For "bytes=1000-" on 1000 bytes, the last valid position is 999, and the computed length comes out as zero. I let a zero length stand for this case, and the handler answers 416 with Content-Range "bytes */1000" and no body. That tells a client that it already has everything, or that its idea of the size is wrong. A suffix of zero and any valid range on an empty file end up in the same place, which is also right. A plain request for an empty file is not affected, because the refusal additionally requires that a range was recognised.

I restrict ranges to GET, because that is the method the header is defined for. The parameters are read through the combined request collection, so a form post probably works today as well, and it should go on receiving the complete file whatever headers come with it. A request without a Range header keeps status 200, the same attachment name and the same Content-Length; the only thing it gains is the two extra headers, Accept-Ranges and ETag.

When no file is found, file stays null, no range is evaluated, and none of the new headers are written. The response is still completed empty as it is now. The refusal branch sits ahead of the existing one, so the code that builds the attachment header remains as it stands and is merely skipped for a 416. The comment on Content-Length promises the full size and becomes untrue for a slice, so it has to be reworded, and the closing remark about both cases now has to cover three.

Tests should pin down the arithmetic at the edges on a file of known size: "bytes=0-0" gives one byte, "bytes=0-" gives everything with status 206, "bytes=999-" gives the last byte of 1000, and "bytes=1000-" gives 416. They should also compare the returned bytes with the same slice of the source, because an offset that is wrong by one still produces plausible headers.

Beyond that, I want a test that a matching If-Range yields 206 and a stale one yields 200 with the full length, one that several ranges or a malformed header fall back to 200, and one that a request without a range delivers the same content as before. One thing remains to be checked in deployment: whether anything in front of the application strips or rewrites Range or ETag. If it does, clients simply return to full downloads, so the worst outcome is the behaviour that exists today.

@@ -3,8 +3,11 @@
  * into a semicolon-separated token and turned into a path under the configured physical root. The
  * "n" value only supplies the name shown to the user. If the token is missing, does not parse, or
  * points to a file that does not exist, the response is cleared and ended with no body.
+ * A GET request for a single byte range receives only that part of the file, so that interrupted
+ * downloads can be resumed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using Torrira.Util;
@@ -15,6 +18,8 @@
 {
     public class DownloadFile : IHttpHandler 
     {
+        private const string RangeUnitPrefix = "bytes=";
+
         public void ProcessRequest(HttpContext context)
         {
             FileInfo file = null;
@@ -37,7 +42,26 @@
             }
 
             context.Response.Clear();
+            long offset = 0;
+            long length = 0;
+            bool isPartial = false;
             if (file != null)
+            {
+                // The tag changes when the file is replaced, so a client can tell whether the part
+                // it already holds still belongs to the stored file.
+                string entityTag = $"\"{file.LastWriteTimeUtc.Ticks:x}-{file.Length:x}\"";
+                context.Response.AddHeader("Accept-Ranges", "bytes");
+                context.Response.AddHeader("ETag", entityTag);
+                isPartial = TryGetRange(context.Request, file.Length, entityTag, out offset, out length);
+            }
+
+            if (isPartial && length == 0)
+            {
+                // The range lies outside the file: only the real size is reported, without a body.
+                context.Response.StatusCode = 416;
+                context.Response.AddHeader("Content-Range", $"bytes */{file.Length}");
+            }
+            else if (file != null)
             {
                 // Carriage returns and line feeds are stripped so the user-supplied name cannot
                 // split the header.
@@ -47,18 +71,76 @@
                     Evsano.Framework.Utilities.InputSanitizer.RemoveCRLFSequences("Content-Disposition"), 
                     Evsano.Framework.Utilities.InputSanitizer.RemoveCRLFSequences(string.Format("attachment;filename=\"{0}\"", downloadFileName)));
 
-                // Content-Length comes from the file on disk, so the client knows the full size
-                // before the transfer starts.
+                if (isPartial)
+                {
+                    context.Response.StatusCode = 206;
+                    context.Response.AddHeader("Content-Range", $"bytes {offset}-{offset + length - 1}/{file.Length}");
+                }
+
+                // Content-Length counts the bytes that are sent: the whole file, or only the
+                // requested range.
                 context.Response.AddHeader(
                     Evsano.Framework.Utilities.InputSanitizer.RemoveCRLFSequences("Content-Length"), 
-                    file.Length.ToString());
+                    length.ToString());
 
                 context.Response.ContentType = Evsano.Framework.Utilities.InputSanitizer.RemoveCRLFSequences("application/octet-stream");
-                context.Response.TransmitFile(file.FullName);
+                context.Response.TransmitFile(file.FullName, offset, length);
             }
-            // The request is completed in both cases, so a file that is not found yields an empty
+            // The request is completed in every case, so a file that is not found yields an empty
             // response rather than an error page.
             context.ApplicationInstance.CompleteRequest();
+        }
+
+        /// <summary>
+        /// Reads the byte range asked for by the client. Returns false, with offset and length covering the
+        /// whole file, if there is no single well-formed range to apply. A length of 0 together with true
+        /// means that the range lies outside the file.
+        /// </summary>
+        private bool TryGetRange(HttpRequest request, long fileLength, string entityTag, out long offset, out long length)
+        {
+            offset = 0;
+            length = fileLength;
+
+            string range = request.Headers["Range"];
+            string condition = request.Headers["If-Range"];
+            if (request.HttpMethod != "GET" || range == null ||
+                !range.StartsWith(RangeUnitPrefix, StringComparison.OrdinalIgnoreCase) ||
+                (condition != null && condition != entityTag))
+            {
+                return false;
+            }
+
+            // Several ranges in one header give more than two parts and are answered with the whole file.
+            var bounds = range.Substring(RangeUnitPrefix.Length).Split('-');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            long first = 0;
+            long last = fileLength - 1;
+            bool hasFirst = bounds[0].Length > 0;
+            bool hasLast = bounds[1].Length > 0;
+            if ((!hasFirst && !hasLast) ||
+                (hasFirst && !long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)) ||
+                (hasLast && !long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)) ||
+                (hasFirst && hasLast && last < first))
+            {
+                return false;
+            }
+
+            if (hasFirst)
+            {
+                offset = first;
+                length = Math.Max(0, Math.Min(last, fileLength - 1) - first + 1);
+            }
+            else
+            {
+                // Without a start, the number is the count of bytes wanted from the end of the file.
+                length = Math.Min(last, fileLength);
+                offset = fileLength - length;
+            }
+            return true;
         }
 
         /// <summary>
